Looking up a camera parameter by ID fails when the ID has spaces around it, although stored keys are trimmed. Worse, adding a parameter whose key is already taken throws but still leaves that parameter in the database, so later additions fail too and the bad entry can be saved. Assigning a whole set that contains a clash goes wrong in the same way.

Lookups should treat IDs exactly as stored keys are treated. A rejected change should leave the database as it was, still with an ArgumentException, whose message should now name the clashing key.

The class keeps two views of the same data: the `_parameters` list, which the `Parameters` getter hands out, and `_parametersDictionary`, which `GetParamByID` searches. Both problems come from how these two are kept in step. The rule for turning a key into an index entry is written out at each place that needs it, and the list is changed before anyone knows whether the index can accept the change.

The lookup mismatch is the simpler one. Index entries are made with `ToLower().Trim()`, both in the lazy build and in the `Parameters` setter, while the query goes through `ToLower()` only. Take a stored key "Brightness", indexed as "brightness". Asking for " Brightness " looks for " brightness " with its spaces, finds nothing and returns null. The comment on the fields even records this as a known limitation. Once the query is trimmed as well, the same call looks for "brightness" and returns the parameter.

The second problem is more harmful. `AddParameter` appends to `_parameters` and then assigns the result to `Parameters`, whose setter replaces the list, clears the dictionary and refills it one entry at a time. If a key is already taken, `Dictionary.Add` throws an `ArgumentException` in the middle of the refill, and by then the list already holds the unwanted parameter. Nothing puts it back.

Suppose the database holds "Brightness" and "Contrast", and someone adds a parameter with the key "contrast ". Both normalise to "contrast", so the call throws, yet the list now has three entries while the index has two. If the caller catches the exception and then adds "Hue", the list grows to four, the refill reaches the leftover "contrast " in third position and throws again, and "Hue" never gets into the index. From there `GetParamByID("Hue")` returns null even though the getter returns it. With the new lines the first call throws and leaves two entries in both places, and adding "Hue" then succeeds with three.

Assigning the property directly has the same weakness with a wider effect. An array with the keys "A", "a" and "B" replaces the list with all three, but the index stops after the first, so "B" cannot be found and whatever was there before is lost. `SaveConfigFile` serialises the object, which most likely goes through the public `Parameters` property, so a list in this state can be written to disk and would then probably be refused on the next load.

I therefore want one route for every change of contents. `ReplaceParameters` takes a complete candidate list, asks `BuildIndex` for a fresh index, and only then assigns the two fields. All the work that can fail happens before the first assignment, so a clash leaves the old list and the old index in place together. `AddParameter` and `RemoveParameter` each copy the current list, alter the copy and pass it on; the setter passes on the list it makes from the assigned array.

The obvious alternative is to update the dictionary incrementally: add one entry on an add, drop one on a remove. That would be less work per call, but it changes something subtle. The code reads `param.key` each time it rebuilds, so if a key can be altered on an existing parameter, the present code picks up the new key at the next add or remove. An incremental version would keep the stale entry and could fail to drop it on removal. A full rebuild keeps that behaviour, and a set of camera parameters is probably small enough for the cost not to matter. Undoing the append in a catch block is the other option, but it would have to restore the dictionary as well and would not help the setter.

The lazy build in `GetParamByID` stays, because the comment beside it gives a reason for it: the serializer may never call the setter. It only switches to the shared `BuildIndex`, so the lazy path and the setter can no longer drift apart. `NormalizeKey` holds the single spelling of the key rule, and both the index and the query use it. I keep the plain `ToLower()` instead of an invariant variant, since a change of casing rules is a separate question and would alter which keys match.

For the clash itself I check `ContainsKey` first and throw the `ArgumentException` myself. The type stays the same, so a handler written for it still works, but the message now carries the key of the offending parameter as it was written. That matters because the configuration object loads this database from an XML file beside the application data folder, and a person who edits that file by hand needs to know which entry to look for. During a load the serializer probably wraps the exception in its own, with this one inside.

Some edges deserve care. A null ID still fails with a `NullReferenceException`, because `NormalizeKey` calls `ToLower()` on it just as the present code does. Adding a null parameter also still throws, when its key is read, but the null no longer stays behind in the list. Removing a parameter that is not there remains harmless: the copy is unchanged and the index is rebuilt from it. A null array still fails in `ToList()` before anything is touched.

Callers reach the database through the `FoscamConfigurationDB` property and need no changes, because every public member keeps its signature. Valid adds, removals and assignments end with the same order and the same index as before. The only differences a caller can notice are that padded IDs are found, that a refused change has no lasting effect, and that the duplicate message has new wording. The field comment has to change too, since it describes the padded query as never found.

Tests should pin down the lookup with mixed case and with spaces on either side, plus null for an unknown ID. For clashes they should check that the `ArgumentException` names the key, that `Parameters` has its former length and order, that every earlier key still resolves, and that a further valid add works afterwards. The same checks should cover assigning an array with a clash over a filled database, because that is where the present code loses the most.

@@ -16,10 +16,14 @@
 	{
 
 		/// <summary>
-		/// Lookup keys are lower-cased and trimmed. The query id is only lower-cased, so an id with
-		/// surrounding spaces is never found.
+		/// The parameters in their stored order. Never altered in place: every change goes through
+		/// ReplaceParameters, which swaps the list and its index together.
 		/// </summary>
 		private List<FoscamConfigParam> _parameters;
+
+		/// <summary>
+		/// Index over _parameters. Its keys and the query ids both go through NormalizeKey.
+		/// </summary>
 		private Dictionary<String, FoscamConfigParam> _parametersDictionary;
 
 		public FoscamConfigDB()
@@ -28,26 +32,19 @@
 		}
 
 		/// <summary>
-		/// Gets the parameter by ID.
+		/// Gets the parameter by ID. Case and surrounding spaces are ignored.
 		/// </summary>
-		/// <returns>The paramenter by ID.</returns>
+		/// <returns>The parameter, or null if no key matches.</returns>
 		public FoscamConfigParam GetParamByID(string id)
 		{
 			// If the XmlSerializer never called the Parameters setter, the index is built lazily
 			// on the first lookup.
 			if (_parametersDictionary == null)
-			{
-				_parametersDictionary = new Dictionary<string, FoscamConfigParam>();
-				foreach (FoscamConfigParam param in _parameters)
-				{
-					_parametersDictionary.Add(param.key.ToLower().Trim(), param);
-				}
-			}
+				_parametersDictionary = BuildIndex(_parameters);
 
-			if (_parametersDictionary.ContainsKey(id.ToLower()))
-				return _parametersDictionary[id.ToLower()];
-			else
-				return null;
+			FoscamConfigParam found;
+			_parametersDictionary.TryGetValue(NormalizeKey(id), out found);
+			return found;
 		}
 
 		[SerializeField]
@@ -57,32 +54,27 @@
 			get { return _parameters.ToArray(); }
 			set
 			{
-				_parameters = value.ToList();
-				if (_parametersDictionary == null)
-					_parametersDictionary = new Dictionary<string, FoscamConfigParam>();
-				_parametersDictionary.Clear();
-
-				foreach (FoscamConfigParam par in _parameters)
-				{
-					_parametersDictionary.Add(par.key.ToLower().Trim(), par);
-				}
+				ReplaceParameters(value.ToList());
 			}
 		}
 
 		/// <summary>
 		/// Adds the parameter. Can't be sorted!
+		/// If its key is already taken, an ArgumentException is thrown and nothing is added.
 		/// </summary>
 		/// <param name="p">The parameter</param>
 		public void AddParameter(FoscamConfigParam p)
 		{
-			_parameters.Add(p);
-			Parameters = _parameters.ToArray();
+			List<FoscamConfigParam> candidate = new List<FoscamConfigParam>(_parameters);
+			candidate.Add(p);
+			ReplaceParameters(candidate);
 		}
 
 		public void RemoveParameter(FoscamConfigParam p)
 		{
-			_parameters.Remove(p);
-			Parameters = _parameters.ToArray();
+			List<FoscamConfigParam> candidate = new List<FoscamConfigParam>(_parameters);
+			candidate.Remove(p);
+			ReplaceParameters(candidate);
 		}
 
 		/// <summary>
@@ -107,5 +99,34 @@
 			fs.Flush();
 			fs.Close();
 		}
+
+		/// <summary>
+		/// Swaps in a new set of parameters. The index is built first, so if a key clashes neither
+		/// the list nor the index has changed.
+		/// </summary>
+		private void ReplaceParameters(List<FoscamConfigParam> parameters)
+		{
+			Dictionary<string, FoscamConfigParam> index = BuildIndex(parameters);
+			_parameters = parameters;
+			_parametersDictionary = index;
+		}
+
+		private static Dictionary<string, FoscamConfigParam> BuildIndex(List<FoscamConfigParam> parameters)
+		{
+			Dictionary<string, FoscamConfigParam> index = new Dictionary<string, FoscamConfigParam>();
+			foreach (FoscamConfigParam param in parameters)
+			{
+				string key = NormalizeKey(param.key);
+				if (index.ContainsKey(key))
+					throw new ArgumentException("Duplicate parameter key: " + param.key);
+				index.Add(key, param);
+			}
+			return index;
+		}
+
+		private static string NormalizeKey(string key)
+		{
+			return key.ToLower().Trim();
+		}
 	}
 }
